UpdateEpisode replaces a local episode with a copy of the server entry, but the copy is incomplete. The episode title and each scene's SceneName, SceneNumber and SceneImage are dropped, so GetProgressDetail returns 0 for updated scenes. Each scene's episode and chapter are taken from the server copy instead of where the scene now sits locally. An updated episode should carry all of its catalogue data and correct positions, with ownership handled as it is today.

UpdateEpisode builds a fresh EpisodeData from m_ServerEpisodeCollection.m_Episodes[ep] so the local catalogue never shares objects with the server copy. The copy is hand-picked. On the episode it takes the image, link and version, but not m_EpisodeTitle. On each scene it takes m_Scene, m_DefaultAct and m_LoadingImage, but not m_SceneName, m_SceneNumber or m_SceneImage. Those fields are left at their defaults: null strings and a SceneNumber of 0.

Take a server episode 1 whose chapter 0 holds a scene titled "Intro" with SceneNumber 3. Today, after UpdateEpisode(1), GetProgressDetail(1, 0, "Intro") finds the scene and returns 0. After the fix it returns 3, and the title and scene image survive as well.

The episode and chapter fields have a separate problem. The copy takes scn.episode and scn.chapter from the server scene. The server collection is stamped by InitializeCollection only for entries DownloadEpisode has placed in the local list, so these are probably -1 or whatever the server file happens to contain. Nothing in UpdateEpisode restamps them, so the local scenes keep those stale numbers until some later InitializeCollection call. Callers fetch SceneData through GetSceneData(episode, chapter, scene) and GetSceneData(index), and probably read these fields to know where a scene lives. Today GetSceneData(1, 0, "Intro").episode gives the server value, most likely -1. After the fix it gives 1, and chapter gives 0.

I could call InitializeCollection at the end of the method, which is what DownloadEpisode does. But that also recomputes m_HasEpisode and would mark an episode with chapters as owned before its bundles are downloaded. The method deliberately leaves m_HasEpisode false and does not save, and HasEpisode feeds the bundle loading at startup, so changing ownership here is out of scope.

I also reject assigning the server object directly, as DownloadEpisode does, because this method exists to avoid that sharing. So I stamp the positions during the copy instead. The episode is the ep argument. The chapter is the number of chapters already added to epd.m_Chapters, because each chapter is appended only after its scenes are built. The top comment lists which fields are copied, and I will reword it to match the new copy.

Edge cases stay as they are. A server entry with null chapters or scenes still throws in the foreach. An ep outside the local list still throws on the final assignment, and the comment on UpdateEpisode already requires the entry to exist locally. m_HasEpisode still defaults to false and nothing is saved.

A test should fill a server collection with two chapters and a scene in chapter 1 with SceneNumber 3 and a SceneName. After UpdateEpisode it should check that:
- GetProgressDetail(ep, 1, title) returns 3;
- GetSceneData(ep, 1, title) reports episode ep and chapter 1, and carries the name and image;
- the episode title matches the server's;
- HasEpisode(ep) is still false.

@@ -588,9 +588,11 @@
     void _updateEpisode(int ep)
     {
         // Builds a new episode from the server entry so the local catalogue does not share objects
-        // with the server copy. Only the image, link, version, chapter titles and the scene fields
-        // listed below are copied.
+        // with the server copy. Every episode, chapter and scene field from the XML is copied
+        // except m_HasEpisode; each scene's episode and chapter are set to the positions the copy
+        // takes in the local catalogue instead of the server's values.
         EpisodeData epd = new EpisodeData();
+        epd.m_EpisodeTitle = m_ServerEpisodeCollection.m_Episodes[ep].m_EpisodeTitle;
         epd.m_EpisodeImage = m_ServerEpisodeCollection.m_Episodes[ep].m_EpisodeImage;
         epd.m_DownloadLink = m_ServerEpisodeCollection.m_Episodes[ep].m_DownloadLink;
         epd.m_Version = m_ServerEpisodeCollection.m_Episodes[ep].m_Version;
@@ -603,11 +605,16 @@
             foreach(SceneData scn in chp.m_Scenes)
             {
                 SceneData tScn = new SceneData();
+                tScn.m_SceneName = scn.m_SceneName;
+                tScn.m_SceneNumber = scn.m_SceneNumber;
+                tScn.m_SceneImage = scn.m_SceneImage;
                 tScn.m_Scene = scn.m_Scene;
                 tScn.m_DefaultAct = scn.m_DefaultAct;
                 tScn.m_LoadingImage = scn.m_LoadingImage;
-                tScn.chapter = scn.chapter;
-                tScn.episode = scn.episode;
+                // The chapter is added only after its scenes, so the current chapter count is
+                // this chapter's position in the new episode.
+                tScn.chapter = epd.m_Chapters.Count;
+                tScn.episode = ep;
                 tChp.m_Scenes.Add(tScn);
             }
             epd.m_Chapters.Add(tChp);
